On a JMS XMS endpoint, the time-to-live, delivery mode, priority, reply-to and message selector can only be seen by opening the pane behind the Advanced button. When the control is read-only that button is disabled, so a user who may only look cannot see those values at all. Hovering over the Advanced button should show a short summary of them, in read-only mode too. It should match the loaded endpoint, follow changes accepted in the pane, mark values that are not set, and be absent when no endpoint is loaded. The endpoint itself must not be altered.

The header comment describes the layout well: the main part of the control has three text fields, and everything else about the endpoint sits in a pane that the Advanced button opens. That pane receives the time-to-live, delivery mode, priority, reply-to and a clone of the selector settings, and gives them back when it closes with changes accepted. Nothing on the control itself hints at what those values are, so even checking a priority means opening a modal pane and closing it again.

Read-only mode turns that nuisance into a real gap. The ReadOnly setter disables the three text fields, whose text stays on screen, and it disables Advanced with the same negated value. A disabled button raises no click, so Advanced_Click never reaches OpenSelectorSettings and the five advanced settings cannot be seen. The people most likely to be in read-only mode are those who only want to look, and they are the ones who lose the information.

One way out is to leave Advanced enabled in read-only mode and let the pane open for viewing. I decide against it. It changes what the ReadOnly setter promises about the button, and the close handler would then need its own protection against writing back from a session that is meant to be view-only. A summary on the button gives the information without opening any new route to the endpoint's values.

A tooltip on Advanced suits this because it needs no new layout and sits where the user already looks for these settings. WPF does not show tooltips on disabled elements by default, so the read-only case needs ToolTipService.SetShowOnDisabled. I put that call next to the line that disables the button and pass it the same value, so the two are read together. With ReadOnly set to true the button is disabled and the tooltip still appears; with false the button is enabled and the tooltip appears in the ordinary way.

The summary has to be rebuilt whenever the endpoint behind it changes, and there are two such moments here. Load replaces m_endpoint, so the text is built right after the data context is set. The close handler writes accepted values to the endpoint, so the text is built again after the last of those assignments. I could build it on demand from the ToolTipOpening event, but that event only fires once a tooltip is already set, so a placeholder would be needed first. Two explicit calls are easier to follow.

I read the values from the endpoint and not from the selector control. The priority shows why: on acceptance it is taken from PriorityControl.Value and cast to int, so a control value of 7.6 is stored as 7. Reading the endpoint after the assignment gives "Priority: 7", which is what the endpoint really holds. The summary is therefore a statement about the endpoint, never about what happens to be left in the pane.

Take an endpoint with a time-to-live of 60000, a priority of 4, an empty reply-to and no selector settings. Under the present lines, Load binds it and the code gives Advanced no text about any of this. Under the new lines the tooltip starts with "Advanced settings" and then has one line per setting, among them "Time to live: 60000", "Priority: 4", "Reply to: (not set)" and "Message selector: none". If the user then accepts a reply-to of ORDERS.REPLY in the pane, that line becomes "Reply to: ORDERS.REPLY" as soon as the pane closes.

Load uses an as cast, so an object of another type leaves m_endpoint null. The summary has to cope with that, and it also has to remove the text of an endpoint loaded earlier, otherwise the button would describe something that is gone. Setting the tooltip to null does both. A value that formats to nothing or only to blanks is shown as "(not set)", because a label followed by empty space looks like a display fault. I add no unit to the time-to-live, since these lines do not state one. For the selector I only say whether settings exist, because a full selector could be long.

The code that creates this control constructs it and sets Host, and neither step changes. No public member is added or altered, and the summary only reads from the endpoint. One thing still has to be checked: if the markup already gives Advanced a tooltip, this text will replace it. The file also needs System.Text for the StringBuilder, and the header comment should mention the summary.

A test should load an endpoint with known values and compare the tooltip line by line, including the empty reply-to and both selector cases. It should then load an unrelated object and expect a null tooltip, and set ReadOnly both ways while checking ToolTipService.GetShowOnDisabled. The last case is closing the pane with accepted changes, where the tooltip must show the new values, with the priority as the stored whole number.

@@ -4,8 +4,10 @@
  * connection check. The Advanced button opens a message-selector pane, built once, as a centred
  * modal child. It copies in the endpoint's time-to-live, delivery mode, priority and reply-to,
  * plus a clone of its selector settings. When the pane closes with changes accepted, all of these
- * are written back to the endpoint.
+ * are written back to the endpoint. The tooltip of the Advanced button summarises these settings,
+ * also while the control is read-only and the pane cannot be opened.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -56,6 +58,9 @@
                 targetType.IsEnabled = !value;
                 targetName.IsEnabled = !value;
                 Advanced.IsEnabled = !value;
+                // The pane cannot be opened in read-only mode, so the summary has to stay
+                // readable on the disabled button.
+                ToolTipService.SetShowOnDisabled(Advanced, value);
             }
         }
 
@@ -66,6 +71,7 @@
             // Clearing DataContext first forces the bindings to refresh when the same endpoint is
             // loaded again.
             this.DataContext = null; this.DataContext = m_endpoint;
+            UpdateAdvancedSummary();
         }
 
         /// <summary>
@@ -157,6 +163,47 @@
                     MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
+        }
+
+        /// <summary>
+        /// Shows the endpoint's current advanced settings in the tooltip of the Advanced button.
+        /// Without an endpoint the button has no tooltip.
+        /// </summary>
+        private void UpdateAdvancedSummary()
+        {
+            if (m_endpoint == null)
+            {
+                Advanced.ToolTip = null;
+                return;
+            }
+
+            StringBuilder summary = new StringBuilder("Advanced settings");
+            AppendSetting(summary, "Time to live", m_endpoint.MsgTimeToLive);
+            AppendSetting(summary, "Delivery mode", m_endpoint.JMSDeliveryMode);
+            AppendSetting(summary, "Priority", m_endpoint.JMSPriority);
+            AppendSetting(summary, "Reply to", m_endpoint.JMSReplyTo);
+            // Only the presence of selector settings is shown; the selector itself may be long.
+            AppendSetting(summary, "Message selector",
+                m_endpoint.MsgSelectorSettings != null ? "configured" : "none");
+
+            Advanced.ToolTip = summary.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "label: value" line to the summary. A value without any visible text is
+        /// shown as not set.
+        /// </summary>
+        private static void AppendSetting(StringBuilder summary, string label, object value)
+        {
+            // Formatting turns null into an empty string.
+            string text = string.Format("{0}", value);
+            if (text.Trim().Length == 0)
+            {
+                text = "(not set)";
+            }
+
+            summary.AppendLine();
+            summary.Append(label).Append(": ").Append(text);
         }
 
         private void Advanced_Click(object sender, RoutedEventArgs e)
@@ -218,6 +265,8 @@
                 // from the control's JMSPriority property.
                 this.m_endpoint.JMSPriority = (int)m_selectorControl.PriorityControl.Value;
                 this.m_endpoint.JMSReplyTo = m_selectorControl.JMSReplyTo;
+                // Read back from the endpoint, so this has to follow the assignments above.
+                UpdateAdvancedSummary();
             }
         }
     }
